When someone saves improvement measures for several checked competencies, validation stops at the first problem and shows one message that does not say which row it means. Someone with a blank measure in one row and a bad target date in another has to save, fix and save again, learning of one mistake each time. A failed save should report every problem among the checked rows at once, giving the row numbers under each kind of error, and mark every offending field red. The rules for what is valid, and the prompt when nothing is checked, stay as they are.

ValidateData handles three kinds of mistake in a checked row: a blank measure, a target date on or before today, and a target date that does not parse. Each branch does the same four things. It sets booleanError to false, calls Message.ShowError_UP with a fixed sentence, paints the field red and breaks out of the loop. The method's own comment says as much: the first bad row stops the loop. The cause of the awkwardness is therefore the pairing of an immediate message with a break, not the rules themselves.

Take three checked rows. Row 1 has only spaces as its measure, row 2 has a good measure but today's date, and row 3 has "abc" as its date. Today the user sees "* Measure for improvement can not be blank." and one red box. After that is fixed, the next save says "* Target date should be greater than today's date", and only a third attempt brings up the format complaint. With the new behaviour the first attempt gives "* Measure for improvement can not be blank (row 1). * Target date should be greater than today's date (row 2). * Target date should be in dd-MMM-yy format (row 3)." and all three fields are red.

The smallest answer would be to put a row number into each existing message and keep the breaks. That tells the user where to look but still hands out mistakes one at a time, which is the larger nuisance on a long list. The opposite, dropping the breaks and leaving the three ShowError_UP calls in place, would raise several messages in one postback. I don't know how that helper treats repeated calls; a later one may well replace or stack on an earlier one. Collecting first and calling it once avoids depending on that.

So I keep three strings, one per kind of mistake, and each branch adds its row number to the matching one. Grouping by kind rather than by row keeps the text short: if rows 2, 4 and 5 all lack a measure, the sentence appears once with "(row 2, 4, 5)". The familiar sentences survive almost word for word, so users who know them still recognise them. I join the sentences with a space and not a line break, because I can't be sure the message helper renders markup.

Without the breaks, a row with a blank measure goes on to have its date examined as well, so one row can turn up in two lists. That is what I want, since both fields need attention. The two date problems can't both apply to the same row, because the format complaint sits in the else branch opposite the comparison. Row numbers are the loop index plus one, so they count from the top of the detail grid as the user sees it. If the grid is ever paged, they would probably count within the page.

The case with no checked row needs care. That block also sets booleanError to false and shows "Please select a record." The combined error must not follow it with an empty message, so I hang it on an else if. With nothing checked the lists stay empty and only the existing prompt appears; with something checked and everything valid, booleanError is still true and neither message shows.

The return value means what it did before: false for any invalid checked row or for no selection, true otherwise. The method and the small helper that builds the lists are both private, so the page class that derives from this one is unaffected. The comment above ValidateData does have to change, because it describes stopping at the first bad row.

Tests should pin the three-row example with its exact text, a single row that is both blank and past-dated and so appears under two sentences, and two rows with the same mistake listed as "1, 2". A blank date next to a filled measure should still pass, tomorrow should pass and today should fail. With no row checked, the only message should be the existing prompt.

@@ -464,14 +464,19 @@
 
     #region VALIDATE
     /// <summary>
-    /// Only checked rows are examined. The first checked row with a blank measure, an unparsable
-    /// target date, or a date on or before today stops the loop and returns false. A blank date is
-    /// allowed. If no row is checked, the result is also false.
+    /// Only checked rows are examined. A blank measure, an unparsable target date, or a date on or
+    /// before today makes the result false. Every checked row is examined, and all problems are
+    /// reported together in one message with their row numbers. A blank date is allowed. If no row
+    /// is checked, the result is also false.
     /// </summary>
     private bool ValidateData()
     {
         bool booleanError = true;
         bool isChecked = false;
+        // Row numbers collected for each kind of problem, for example "1, 3".
+        string blankMeasureRows = string.Empty;
+        string pastDateRows = string.Empty;
+        string invalidDateRows = string.Empty;
         DateTime chkDate;
         TextBox txtIMpDate = null;
         TextBox txtMesgr = null;
@@ -505,9 +510,8 @@
                         if (txtMesgr.Text.Trim() == string.Empty)
                         {
                             booleanError = false;
-                            Message.ShowError_UP(this, "* Measure for improvement can not be blank.", "Error");
+                            blankMeasureRows = AppendRowNo(blankMeasureRows, i + 1);
                             txtMesgr.BorderColor = System.Drawing.Color.Red;
-                            break;
                         }
                     }
 
@@ -524,17 +528,15 @@
                                 if (Convert.ToDateTime(txtIMpDate.Text) <= DateTime.Now.Date)
                                 {
                                     booleanError = false;
-                                    Message.ShowError_UP(this, "* Target date should be greater than today's date", "Error");
+                                    pastDateRows = AppendRowNo(pastDateRows, i + 1);
                                     txtIMpDate.BorderColor = System.Drawing.Color.Red;
-                                    break;
                                 }
                             }
                             else
                             {
                                 booleanError = false;
-                                Message.ShowError_UP(this, "* Target date should be in dd-MMM-yy format", "Error");
+                                invalidDateRows = AppendRowNo(invalidDateRows, i + 1);
                                 txtIMpDate.BorderColor = System.Drawing.Color.Red;
-                                break;
                             }
                         }
                     }
@@ -547,7 +549,33 @@
             booleanError = false;
             Message.ShowInfo_UP(this, "Please select a record.", "Info");
         }
+        else if (!booleanError)
+        {
+            // One message covers every problem found, grouped by kind.
+            string strError = string.Empty;
+            if (blankMeasureRows != string.Empty)
+            {
+                strError += "* Measure for improvement can not be blank (row " + blankMeasureRows + "). ";
+            }
+            if (pastDateRows != string.Empty)
+            {
+                strError += "* Target date should be greater than today's date (row " + pastDateRows + "). ";
+            }
+            if (invalidDateRows != string.Empty)
+            {
+                strError += "* Target date should be in dd-MMM-yy format (row " + invalidDateRows + "). ";
+            }
+            Message.ShowError_UP(this, strError.Trim(), "Error");
+        }
         return booleanError;
+    }
+
+    /// <summary>
+    /// Adds a row number to a comma-separated list. For example, "1" and 3 give "1, 3".
+    /// </summary>
+    private string AppendRowNo(string rowList, int rowNo)
+    {
+        return (rowList == string.Empty ? "" : rowList + ", ") + rowNo.ToString();
     }
     #endregion
     /// <summary>
